The data check accepts malformed codes in the medical institution record. 都道府県 is tested only for length and a string range, so two-character values such as '1A' or '4/' pass as valid prefectures. 医療機関コード is tested only for length, so any seven characters pass, letters included. Such records then go on to conversion as if they were clean. Both fields should be reported with the existing "不正です" messages whenever they contain anything other than half-width digits. Valid codes, the other checks, their order and their messages should stay exactly as they are.

The institution checks in chkData each run as one subquery over rz20_temp_レセプト取込医療薬局機関. For 都道府県, the CASE first rejects null, then anything whose len is not 2, and then anything outside '01' to '47'. The last test compares strings, not numbers. The comment above it says this works as a numeric range only because the length is already fixed at two. That is true only if both characters are digits, and nothing checks that.

Under a string comparison, '1A' is greater than '01', because '1' sorts after '0'. It is also less than '47', because '1' sorts before '4'. So '1A' falls through to else null and raises no message. The same happens for '0Z', '2-', '4/' and many other two-character values. In each, the first character lands between '0' and '4', and the second need not be a digit. The check is meant to guarantee a prefecture code from 01 to 47, and it does not.

For 医療機関コード the situation is plainer. The CASE tests null and then len <> 7, and the comment admits that any seven-character value passes whatever its characters. A value such as 'A123456', or one with a space in the middle, is reported as fine. The field is probably a string column. The null test and the direct len call suggest that, and codes can begin with 0, which only a string keeps.

I want each field to be flagged as soon as it holds a character outside '0' to '9'. I will add one more branch to each CASE that rejects any value containing such a character. SQL Server's LIKE with the class '%[^0-9]%' matches a string that has at least one non-digit anywhere. That expresses the rule directly, and it already belongs to the dialect this query is written in. The query uses len, datalength, substring and the bracket quoting of T-SQL throughout, so nothing new is brought in.

Where the branch sits matters, because CASE stops at the first true branch. For 都道府県 I put it after the length test and before the range test. A null still gets 都道府県が未設定です。, and a wrong length still gets 都道府県が不正です。 from the length branch. Only a two-character value reaches the digit test. Once that passes, the range comparison really is a numeric range over 01 to 47, and the comment above it becomes true again. I will reword that comment to say that the two branches before it force exactly two digits.

For 医療機関コード I put the new branch after the length test for the same reason. A value of the wrong length keeps its present outcome, and only a seven-character value is checked for digits. Both new branches reuse the existing messages, 都道府県が不正です。 and 医療機関コードが不正です。. A user therefore sees nothing new in wording, only records that were silently accepted before.

Another fix seems possible: casting to a number, or comparing against a numeric range. A cast would raise a conversion error for the first bad value and abort the whole statement. The point of this query is to collect up to 100 problems and hand them back, not to fail on the first. A per-character pattern test never errors, and it turns each bad record into one message row. That fits how the rest of the CASE expressions work.

Collation needs care. If the database collation is width-insensitive, as Japanese collations often are, the range [0-9] might probably also accept full-width digits such as '１'. The string comparison against '01' and '47' would then treat '１３' like '13'. A receipt file's numeric fields should hold half-width digits only. So I will apply an explicit binary collation, Latin1_General_BIN, to the column inside the LIKE test. That makes the test depend on code points and not on the server's collation. The collation is always present on SQL Server. An explicit COLLATE on one side also avoids any collation conflict with the pattern literal.

If the column is varchar in a Japanese code page, the collation change may convert a full-width character to '?'. That is still a non-digit and still flagged. If the column is nvarchar, the full-width digit keeps its code point above the ASCII range and is flagged too. In both cases only '0' to '9' survive.

Trailing spaces are an edge case. len ignores them, but SQL Server's LIKE does not ignore trailing blanks in the expression being matched. So a code held in a padded char column, such as '13' followed by blanks, still passes the length test as it does today, but the digit test flags it, because each trailing blank matches [^0-9]. Leading or embedded spaces are counted by len and by the pattern, so ' 13' fails the length test and '1 3' fails either the length or the digit test. That is correct for a code field.

Here are some examples under the present lines. '1A' gives no message, 'A123456' gives no message, '13' gives no message and '48' gives 都道府県が不正です。. Under the new lines, '1A' gives 都道府県が不正です。 from the digit branch, and 'A123456' gives 医療機関コードが不正です。. '13' still passes, and '48' still fails at the range branch with the same message. '5' still fails at the length branch, and a 6-character code still fails at the length branch for 医療機関コード.

Nothing else in the statement changes. The subqueries keep their columns, joins and WHERE filters. The UNION, the outer line-number arithmetic and top 100 stay as they are. When clsCommon.CHKERR is true, getError still returns whatever mm40Database.doSqlQuery gives back, and the caller in the conversion engine still receives a DataTable of 行番号 and メッセージ. It simply sees more rows when these fields are malformed.

A test should load institution rows with 都道府県 values '13', '01', '47', '00', '48', '1A', '4/' and '１３', and 医療機関コード values '1234567', '0123456', 'A123456', '123 456' and '123456'. Each bad one should yield exactly one message row with the expected text. The good ones should yield none, on both a width-sensitive and a width-insensitive database collation. It should also confirm that a null in either field still gets the 未設定 message and not the 不正 one.

@@ -62,9 +62,13 @@
             // unknown and would fall through to else null.
             sb.Append(",case when [a].[都道府県] is null then '都道府県が未設定です。'");
             sb.Append("      when len([a].[都道府県]) <> 2 then '都道府県が不正です。'");
-            // This is a string comparison, which acts as a numeric range only because the branch
-            // before has already forced exactly two characters; for example '48' fails here, while
-            // '5' was caught by the length test.
+            // A string range alone lets through values such as '1A' or '4/', so any character
+            // outside the half-width digits 0-9 is rejected first. The binary collation keeps this
+            // test independent of the database collation, so full-width digits fail as well.
+            sb.Append("      when [a].[都道府県] collate Latin1_General_BIN like '%[^0-9]%' then '都道府県が不正です。'");
+            // This is a string comparison, which acts as a numeric range only because the branches
+            // before have already forced exactly two digits; for example '48' fails here, while
+            // '5' was caught by the length test and '1A' by the digit test.
             sb.Append("      when [a].[都道府県] < '01' or [a].[都道府県] > '47' then '都道府県が不正です。' ");
             sb.Append("      else null ");
             sb.Append(" end as [メッセージ] ");
@@ -109,8 +113,10 @@
             sb.Append("select ");
             sb.Append(" [z].[取込ファイル行番号] as [管理行番号],[a].[行番号],[a].[枝番号],[a].[レコード識別番号] ");
             sb.Append(",case when [a].[医療機関コード] is null then '医療機関コードが未設定です。'");
-            // Only the length is checked, so any 7-character value passes whatever its characters.
+            // Beyond the length, every character must be a half-width digit, so a 7-character value
+            // such as 'A123456' is rejected as well.
             sb.Append("      when len([a].[医療機関コード]) <> 7 then '医療機関コードが不正です。'");
+            sb.Append("      when [a].[医療機関コード] collate Latin1_General_BIN like '%[^0-9]%' then '医療機関コードが不正です。'");
             sb.Append("      else null ");
             sb.Append(" end as [メッセージ] ");
             sb.Append("from [rz20_temp_レセプト取込医療薬局機関] as [a] ");
